When setting up a marker search filter fails partway, the attribute set that was already created is never released, because the caller gets no object to dispose. A failed construction should release what it had acquired and still report the original error.

The constructor creates two owned wrappers in sequence: mSelectedAttributes from clr.bno, then mDesiredAttributes from clr.bnp. Nothing surrounds the second creation. If it throws, the exception leaves the constructor while the first wrapper is already alive. The caller's variable is never assigned, so even a using statement has nothing to dispose. The field comment says both wrappers live until Dispose, but on this path nobody can call Dispose. At best the first wrapper waits for the garbage collector, and whether it cleans up after itself there still has to be checked.

I want the constructor to own this case, since it alone still holds the reference. Wrapping only the creation of mDesiredAttributes is enough: if new clr.bno() throws, there is no earlier wrapper to release. In the catch I dispose mSelectedAttributes directly and rethrow with a bare throw, so the caller gets the same exception with its stack trace. Calling the object's own Dispose from there looks shorter, but mDesiredAttributes is still null at that moment, so releasing both would trip over the missing one. Swallowing the error would be worse, because it would hand out a filter with a null wrapper behind DesiredAttributes.

Take an OutOfMemoryException from new clr.bnp(). Today it reaches the caller and mSelectedAttributes stays undisposed. With the guard, mSelectedAttributes is disposed once and the same OutOfMemoryException reaches the caller. When both creations succeed, the catch never runs, and the filter starts with eAnyMarker and two fresh wrappers, as it does now. One edge remains: if disposing the first wrapper throws as well, that second exception replaces the first. I accept that, since a failing release is a serious fault in its own right.

The field comment has to state the exception to its lifetime rule, otherwise it becomes wrong. A test should make the second creation fail and check that the first wrapper is disposed exactly once and that the original exception surfaces. That probably needs a way to force a failure in clr.bnp. A plain construct-and-dispose test covers the normal path.

@@ -22,8 +22,9 @@
 
         private MarkerSearchType_t mMarkerSearchType;
         /// <summary>
-        /// Both attribute wrappers are created in the constructor and live until Dispose; the
-        /// pointer properties read through them.
+        /// Both attribute wrappers are created in the constructor, mSelectedAttributes first, and
+        /// live until Dispose; the pointer properties read through them. If creating
+        /// mDesiredAttributes fails, the constructor disposes mSelectedAttributes itself.
         /// </summary>
         private readonly clr.bno mSelectedAttributes;
         private readonly clr.bnp mDesiredAttributes;
@@ -58,7 +59,15 @@
             // Defaults to eAnyMarker (0), so a new filter does not narrow the marker kind.
             mMarkerSearchType = MarkerSearchType_t.eAnyMarker;
             mSelectedAttributes = new clr.bno();
-            mDesiredAttributes = new clr.bnp();
+            try {
+                mDesiredAttributes = new clr.bnp();
+            } catch {
+                // The caller never receives this object when the constructor throws, so nobody
+                // else can release the wrapper that already exists. Dispose() is no help here:
+                // mDesiredAttributes is still null.
+                mSelectedAttributes.Dispose();
+                throw;
+            }
         }
 
         public void Destroy() {
